When an organisation runs in the `NPCaseEnum.Aliance` mode, a `PermitDecrease` application cannot be applied to a member: processing stops with a `NotImplementedException` saying that reduction for the four kinds of work is missing. Please make it work, so that these members can have their permit reduced like anyone else. Each of the four approvals should be treated separately: those marked on the application are withdrawn from the matching service, and all others stay as they are. Services the member does not hold are ignored, and processing then finishes as usual. Reductions in the other modes, and permit increases and changes, must give the same results as today.

The gap is in how `UseEntryApplicationOnFellow` handles `PermitDecrease`. The inner switch chooses by `NPCaseEnum`, and its `Aliance` branch consists of a single `throw new NotImplementedException`, whose text says that reduction for several (four) kinds of work has no implementation. The `ATOM` and `Syneria` branch below it does real work: it walks `approvedServices`, finds the matching service on the fellow and changes it. So the missing piece is narrow. The input list is already built and the target collection is at hand, but nothing connects them in this one mode.

The effect is larger than a skipped step, because the exception leaves the method before `MemberFellowRestoreAfterExclude` runs and before control returns to the caller. The database tests already save meetings through `SavePresidiumMeetingSoursable`, and an accepted decrease probably reaches this method from there. If so, one such application makes the whole save fail in this mode, including decisions on other members of the same meeting.

The first question is what a flag on a decrease application means. The comment inside the `ATOM` and `Syneria` branch says that for a decrease the flags on the application mark something, and I read this as marking what is to be taken away. I keep that meaning. A flag that is true on the application means the corresponding approval is withdrawn from the fellow, and a flag that is false or null means the application says nothing about that approval.

The obvious shortcut is to let `Aliance` fall through into the existing branch. I decide against it, because the exception text singles out four kinds of work as the unsolved part, which suggests that the existing branch was not considered sufficient for them. Changing that branch to suit all modes would also risk different results for `ATOM` and `Syneria`, which must stay as they are. A separate loop for `Aliance`, with its own rule for the flags, keeps the two behaviours apart.

The rule itself is deliberately plain. `WithdrawMarkedApprovals` looks at `Approved`, `ApprovedDangerous`, `ApprovedUnique` and `ApprovedAtom` one at a time, and sets the held flag to false only where the application has true. There is no cascade from `Approved` to the other three. If a decision withdraws the basic approval together with the dangerous one, both have to be marked. I prefer this because it never takes away more than the application lists, and it never grants anything either, since the method only ever writes false.

Take a fellow whose service has `Approved`, `ApprovedDangerous` and `ApprovedUnique` true and `ApprovedAtom` null, and a decrease application for the same service with only `ApprovedUnique` true. Under the present lines the result is the `NotImplementedException`, and no flag changes. Under the new lines `ApprovedUnique` becomes false, `Approved` and `ApprovedDangerous` stay true, and `ApprovedAtom` stays null. If the application marks only `Approved` instead, `Approved` becomes false and the other three keep their values.

Matching needs the same care as in the other branches. The increase path and the existing decrease path both compare `CategoryId` and then `ServiceId`, with null mapped to -1 so that two nulls are equal. The new loop needs exactly this comparison, and a third copy of the expression would be easy to get subtly wrong. I therefore move it into `FindFellowService` and use that in all three loops. The expression is the same in both existing places apart from the name of the loop variable, so increases and the other decreases find the same rows as before.

When the fellow has no matching service, `FindFellowService` returns null and the new loop skips that entry. Adding a row would make no sense for a reduction, and the existing decrease branch has the same `o != null` check. A matched service whose four flags all end up false stays in the fellow's collection, because the new code removes no rows. Throwing for an unmatched service would be stricter, but it would bring back the blocked processing that this change is meant to end.

One consequence deserves attention. Since the branch now ends with `break` instead of an exception, a decrease in this mode reaches `MemberFellowRestoreAfterExclude`. The comment above that call says it runs for every application type, so an excluded fellow is marked assigned again by a decrease too. That is consistent with the stated intent, so I add no special case. I also extend the method summary, because speaking only of merging approvals into the fellow undersells what a decrease does.

A test should run a decrease in the `Aliance` mode with one marked flag and check all four flags afterwards, then repeat it with only `Approved` marked to pin down the absence of a cascade. It should also cover a service with a null `ServiceId`, which must match a held service with the same `CategoryId` and a null `ServiceId`, and a service the fellow does not hold, which must leave the collection unchanged. Because the lookup is now shared, one increase and one decrease in the `ATOM` mode are worth checking as well. How a test sets `ClientSettings.NPCase` still has to be checked.

@@ -350,7 +350,8 @@
 
 		/// <summary>
 		/// Attaches the application to the fellow, confirms it, adds a certificate history row, and
-		/// merges the application's approved services into the fellow by application type.
+		/// merges the application's approved services into the fellow by application type. For a
+		/// PermitDecrease application the marked approvals are taken away from the fellow instead.
 		/// </summary>
 		private void UseEntryApplicationOnFellow(MainDataClassesDataContext dc, string decisionNumber, DateTime decisionDate, DateTime? certificateDate, DateTime? issueDate, T_MemberFellow fellow, T_EntryApplication entryApplication, int orderNumber, int id)
 		{
@@ -419,10 +420,8 @@
 				case EntryApplicationTypes.PermitChange:
 					foreach (T_MemberFellowService fs in approvedServices)
 					{
-						// Services match on CategoryId and ServiceId, with a null ServiceId mapped
-						// to -1 so that two nulls match. Matches are overwritten; anything else is
-						// added.
-						T_MemberFellowService o = fellow.T_MemberFellowService.FirstOrDefault(p => fs.CategoryId == p.CategoryId && (fs.ServiceId ?? -1) == (p.ServiceId ?? -1));
+						// Matching services are overwritten; anything else is added.
+						T_MemberFellowService o = FindFellowService(fellow, fs);
 						if (o == null)
 						{
 							fellow.T_MemberFellowService.Add(fs);
@@ -443,12 +442,22 @@
 					switch ((NPCaseEnum)Common.Consts.ClientSettings.NPCase)
 					{
 						case NPCaseEnum.Aliance:
-							throw new NotImplementedException("Отсутствует реализация сокращения допуска для нескольких(4-х) видов работ");
+							// The four kinds of work are reduced independently of each other.
+							// Services the fellow does not hold are skipped.
+							foreach (T_MemberFellowService mfs in approvedServices)
+							{
+								T_MemberFellowService o = FindFellowService(fellow, mfs);
+								if (o != null)
+								{
+									WithdrawMarkedApprovals(o, mfs);
+								}
+							}
+							break;
 						case NPCaseEnum.ATOM:
 						case NPCaseEnum.Syneria:
 							foreach (T_MemberFellowService mfs in approvedServices)
 							{
-								T_MemberFellowService o = fellow.T_MemberFellowService.FirstOrDefault(p => mfs.CategoryId == p.CategoryId && (mfs.ServiceId ?? -1) == (p.ServiceId ?? -1));
+								T_MemberFellowService o = FindFellowService(fellow, mfs);
 								if (o != null)
 								{
 									// For a decrease, the flags on the application mark what is
@@ -476,6 +485,40 @@
 			// Runs for every application type, so an excluded fellow is marked assigned again once
 			// any application is applied to it.
 			MemberFellowRestoreAfterExclude(fellow);
+		}
+
+		/// <summary>
+		/// Finds the fellow's service with the same CategoryId and ServiceId as the given one. A
+		/// null ServiceId is mapped to -1 so that two nulls match. Returns null when the fellow
+		/// has no such service.
+		/// </summary>
+		private T_MemberFellowService FindFellowService(T_MemberFellow fellow, T_MemberFellowService service)
+		{
+			return fellow.T_MemberFellowService.FirstOrDefault(p => service.CategoryId == p.CategoryId && (service.ServiceId ?? -1) == (p.ServiceId ?? -1));
+		}
+
+		/// <summary>
+		/// Sets to false each approval of the held service that is true on the withdrawn one.
+		/// Approvals that are false or null on the withdrawn service are left as they are.
+		/// </summary>
+		private void WithdrawMarkedApprovals(T_MemberFellowService held, T_MemberFellowService withdrawn)
+		{
+			if (withdrawn.Approved == true)
+			{
+				held.Approved = false;
+			}
+			if (withdrawn.ApprovedDangerous == true)
+			{
+				held.ApprovedDangerous = false;
+			}
+			if (withdrawn.ApprovedUnique == true)
+			{
+				held.ApprovedUnique = false;
+			}
+			if (withdrawn.ApprovedAtom == true)
+			{
+				held.ApprovedAtom = false;
+			}
 		}
 
 		/// <summary>
